ItemText and SectionName on ImGearRecUDItem accept text with an embedded NUL character. The recognition engine probably reads these strings as zero-terminated, so adding or deleting such an item can silently act on a shorter entry. Assigning such text to either property should fail with an ArgumentException that says which property is wrong and leaves the previous value in place. All other values, including null, must be accepted as today.

Both setters store whatever they receive: ItemText copies value into itemText, and SectionName copies value into sectionName. A .NET string may contain a NUL character anywhere, and both getters return it intact, so the item looks correct to managed code. The user dictionary then passes SectionName and ItemText straight to kRecAddItemUD and kRecDeleteItemUD. Those native functions probably take zero-terminated strings, in which case everything from the first NUL onwards is lost. The cause is that the item can hold a value which the engine cannot represent, and nothing reports the mismatch.

Take ItemText set to "cat\0alog", which has eight characters. At present the setter stores all eight, and the getter returns all eight. The engine, however, probably sees only "cat", so an add creates the wrong word and a delete may remove a legitimate "cat" entry. With the check in place, IndexOf('\0') returns 3 and the setter throws an ArgumentException whose ParamName is "ItemText". For "catalog", IndexOf returns -1 and the value is stored exactly as it is today.

I put the check in the setters because the bad value enters the item there, and the exception then points at the faulty assignment instead of a later dictionary call. Cutting the text at the NUL inside the setter would only move the silent loss into managed code. Both properties need the same rule, so they share one private helper, which receives the property name for the exception. The constructors probably assign through these properties, so they should get the same protection, but a test has to confirm that.

The check runs before the assignment, so a rejected value leaves the earlier one untouched. A null reference skips the search and is still stored, because this change is not about null handling. An empty string contains no NUL and also passes. A regular expression that spells the escape as a backslash followed by the digit zero is safe as well, since those are two ordinary characters. The rule therefore does not depend on IsRegExp. GetItems builds items from its sectionName argument and a line buffer, so a section name with an embedded NUL now fails there too. That name would probably have been shortened by the engine anyway. The buffer text should end before any terminator, but this still has to be checked.

Tests should assign "cat\0alog" to ItemText and "names\0old" to SectionName, and should expect an ArgumentException with the matching ParamName while the old value remains readable. They should also cover a NUL in the first and last positions, since the comparison is >= 0 and must catch index 0. Finally, they should pin that null, an empty string and the two-character escape are still accepted, and that both constructors reject the bad text.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Identifies the item of the item <see cref="SectionName"/> dictionary field.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned text contains a NUL character.
+        /// The previous value is kept.</exception>
         /// <seealso cref="SectionName"/>
         public String ItemText
         {
@@ -44,6 +46,7 @@
             }
             set
             {
+                RejectNulCharacter(value, "ItemText");
                 itemText = value;
             }
         }
@@ -51,6 +54,8 @@
         /// <summary>
         /// Defines the name of the section item the item <see cref="ItemText"/> dictionary item goes to.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned name contains a NUL character.
+        /// The previous value is kept.</exception>
         /// <seealso cref="ItemText"/>
         public String SectionName
         {
@@ -60,10 +65,25 @@
             }
             set
             {
+                RejectNulCharacter(value, "SectionName");
                 sectionName = value;
             }
         }
         private String sectionName;
+        /// <summary>
+        /// Throws if the text contains a NUL character. A <see langword="null"/> text is let through.
+        /// </summary>
+        /// <param name="text">Specifies the text to check.</param>
+        /// <param name="propertyName">Specifies the name of the property the text is assigned to.</param>
+        private static void RejectNulCharacter(String text, String propertyName)
+        {
+            // The dictionary hands the text to the native engine, where a NUL character would end
+            // the string early and make the call act on a different, shorter entry.
+            if (text != null && text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The text must not contain a NUL character.", propertyName);
+            }
+        }
         /// <summary>
         /// Specifies whether or not the current item is taken as the Perl5 Regular Expression.
         /// </summary>
